Version reports from remote IO ports are filed by a position computed from the port's ControlId. That position is only right if every MADI buffer card has exactly four ports, and a report that arrives while the cache is still being constructed can find no place to go and throw. The same handling also exists three times, for the external ports and for each of the two Blacklights. Every report should be kept for the port that raised it, whatever the card layout and however early it arrives. Table rows should list external ports first, then Blacklight 1, then Blacklight 2, each in port enumeration order. Trace texts and change notifications should stay as they are.

The cache keeps three parallel lists, externalIOVersions, blacklight1IOVersions and blacklight2IOVersions, each with one entry per port. The constructor walks the ports, subscribes a handler to each port's ReceivedVersions event and adds a null placeholder to the matching list. When a report arrives, the handler has to find out which placeholder belongs to the sender, and it does so by arithmetic on ControlId. The knowledge of which port owns which entry exists in the constructor loop, is dropped there, and is then reconstructed in the handler.

For external ports that reconstruction is (Regular - 1) * 4 + (Index - 1). It assumes four ports on every card, while the constructor simply adds as many placeholders as BulkIOPorts yields. The two sides agree only as long as the number of ports per card is four. Nothing in the constructor checks this, so a different layout shows up only when a report comes in.

Two examples show how it goes wrong. With four ports per card, Regular 2 and Index 3 give 4 + 2 = 6, the seventh entry, which is correct. If two cards had three ports each, the list would hold entries 0 to 5, and the same port would still compute 6, so reading externalIOVersions[6] would throw ArgumentOutOfRangeException inside the event handler. If a card had five ports, Regular 1 with Index 5 and Regular 2 with Index 1 would both compute 4, and the two ports would overwrite each other's versions.

The second problem is the order inside the constructor loops. Each loop subscribes first and adds the placeholder afterwards. If a report is raised between those two statements, for example from a network thread, the entry does not exist yet. For the first port of Blacklight 1, Index 1 gives position 0 while blacklight1IOVersions is still empty, so the lookup throws. The handler takes Lock, but the constructor's Add does not, so the lock gives no protection against this.

Both problems have the same cause, which is that a handler has to look its entry up by position. I therefore want each port to receive its own slot object in the constructor, before its event is subscribed, and the subscription to pass that slot to the handler. The handler then writes to slot.Versions and needs neither an index nor the shared list. Once the subscription exists, the slot exists too, so an early report has a place to go.

A smaller fix would be to swap the two statements in each loop. That would close the start-up window for the port being registered, but the factor of four would remain, and a handler could still read the list while the constructor is growing it for the next port. Replacing the 4 with a count taken from the cards would fix only the arithmetic, and it would have to add up the ports of all earlier cards if the cards differ. A dictionary keyed by ControlId would also work, but it would keep a lookup that is not needed when the owner is already known at subscription time.

With a slot passed in, the three handlers differ in nothing but the trace text. I can therefore use a single OnRemoteVersionsReceived for all of them. The differing text belongs to the group a port is in, so a RemotePortGroup is created with its trace format string and gives that string to every slot it creates. The three format strings keep their present wording, for example "External IO Version Data: {0}", so anyone filtering the trace finds the same lines.

The subscription uses a lambda that captures the slot. The slot variable is declared inside the loop body, so each iteration captures a different variable and no two ports end up sharing the last slot. I call OnRemoteVersionsReceived from the lambda instead of wrapping it in a named delegate type, because the lambda converts to whatever delegate type the event declares. None of the present subscriptions to these ports is ever removed in the constructor's lines, so I do not need to keep a reference to the lambda for unsubscribing.

I keep the check that the sender is a VersionListAssignerControlViewModel. With the slot passed in, the cast behind it is no longer needed, but the check also decides which reports are accepted at all, and relaxing that is not part of this work. The comparison with CollectionsAreEquivalent, the early return for an unchanged list, the trace and the assignment all stay under Lock, and OnDataChanged is still raised after the lock is released.

Taking the earlier example through the new code, the port with Regular 2 and Index 3 receives its slot when the constructor reaches it. With four ports per card it is the seventh slot in the group, so its row position is what it is today. With three ports per card it is the sixth slot, and its report is stored instead of throwing. In the five-port case, the fifth port of the first card and the first port of the second card hold separate slots, so both sets of versions survive.

Row order deserves some care, because it now follows the order in which the constructor enumerates the ports, whereas today it follows the computed position. The two are the same when the cards and ports are enumerated in ascending ControlId order. This is probably so, since the comment on the placeholders already speaks of list positions being aligned with the computed index, but it should be checked against how MadiBufferCardViewModel.All is built. The order between groups is fixed in AddToTable and stays external, Blacklight 1, Blacklight 2.

AddToTable currently flattens a list of lists of lists and filters nulls at two levels. I move that into the group as ReportedVersions, which skips ports whose Versions is still null and also skips null entries within a list. The sequence is evaluated lazily, which is safe here because the foreach that consumes it runs under the same lock the handler takes. Remote rows are still added as RemoteIO with AllowUpdateOfRemoteComponents.

The outward shape of the class does not move. VersionReportingAssignerControl holds a LiveVersionDataCache in a field, and the constructor, AllowUpdateOfRemoteComponents and AddToTable keep their signatures, so it compiles as before. I leave the choice of the first two Blacklight entries alone, because covering any other number of them is a separate product decision. Several comments describe null placeholders and computed indexes, and these have to be rewritten with the code, otherwise they would explain a scheme that is gone.

A test should pin down that a report from each port appears in the table exactly once, including with cards that do not have four ports, and that a second report from one port replaces only that port's versions. It should also raise a report immediately on subscription and expect it to be stored without an exception. Repeating an equivalent list should raise no further change notification, and a table filled after reports from all three groups should list them in the documented order.

@@ -2,10 +2,10 @@
  * Collects software and firmware version lists for a live console and writes them into a version
  * table. The constructor adds an operating system entry when running on Windows Embedded. It then
  * subscribes to version reports from the two internal IO units, from every bulk IO port on the
- * MADI buffer cards, and from the ports of the first two Blacklight entries, reserving one null
- * slot per port. Port handlers store each changed list in its slot under the inherited Lock and
- * raise OnDataChanged outside it. AddToTable reads the fixed component lists and all port slots
- * under the same lock.
+ * MADI buffer cards, and from the ports of the first two Blacklight entries. Each port gets a slot
+ * of its own before its event is subscribed. One shared handler stores each changed list in that
+ * slot under the inherited Lock and raises OnDataChanged outside it. AddToTable reads the fixed
+ * component lists and all port slots under the same lock.
  */
 #region Using Directives
 
@@ -38,26 +38,28 @@
 			LocalIOViewModel.Instance.InternalA.Firmware.ReceivedVersions += OnInternalAVersionsReceived;
 			LocalIOViewModel.Instance.InternalB.Firmware.ReceivedVersions += OnInternalBVersionsReceived;
 
-			// One null placeholder per port keeps list positions aligned with the index each
-			// handler computes, so handlers assign by index instead of appending.
+			// Each port gets its slot before its event is subscribed, and the subscription passes
+			// that slot to the handler. A report may therefore arrive as soon as the subscription
+			// exists, and the number of ports per card does not matter. The slot variable has to
+			// stay inside the loop body so that every lambda captures its own slot.
 			foreach (var bulkIOPortViewModel in MadiBufferCardViewModel.All.SelectMany(c => c.BulkIOPorts))
 			{
-				bulkIOPortViewModel.Devices.Firmware.ReceivedVersions += OnExternalIOVersionsReceived;
-				externalIOVersions.Add(null);
-			}
-
-			// Ports of the first and second Blacklight view models get separate handlers and
-			// lists, each indexed by ControlId.Index alone.
+				var slot = externalIOVersions.AddSlot();
+				bulkIOPortViewModel.Devices.Firmware.ReceivedVersions += (sender, e) => OnRemoteVersionsReceived(slot, sender, e);
+			}
+
+			// Ports of the first and second Blacklight view models go into separate groups, which
+			// keeps their trace texts apart and their table rows together.
 			foreach (var bulkIOPortViewModel in BlacklightPortViewModel.GetAllMadiOnBlacklightViewModels()[0].BulkIOPorts)
 			{
-				bulkIOPortViewModel.Devices.Firmware.ReceivedVersions += OnBlacklight1IOVersionsReceived;
-				blacklight1IOVersions.Add(null);
+				var slot = blacklight1IOVersions.AddSlot();
+				bulkIOPortViewModel.Devices.Firmware.ReceivedVersions += (sender, e) => OnRemoteVersionsReceived(slot, sender, e);
 			}
 
 			foreach (var bulkIOPortViewModel in BlacklightPortViewModel.GetAllMadiOnBlacklightViewModels()[1].BulkIOPorts)
 			{
-				bulkIOPortViewModel.Devices.Firmware.ReceivedVersions += OnBlacklight2IOVersionsReceived;
-				blacklight2IOVersions.Add(null);
+				var slot = blacklight2IOVersions.AddSlot();
+				bulkIOPortViewModel.Devices.Firmware.ReceivedVersions += (sender, e) => OnRemoteVersionsReceived(slot, sender, e);
 			}
 		}
 
@@ -147,77 +149,103 @@
 			ProcessReceivedVersions(VersionedComponent.InternalB, e.Versions);
 		}
 
-		private void OnExternalIOVersionsReceived(object sender, VersionListValueEventArgs e)
-		{
-			// Senders of other types are ignored. Each Regular is treated as a block of four
-			// slots: Regular 2 with Index 3 gives (2-1)*4 + (3-1) = 6.
+		/// <summary>
+		/// Shared by the external ports and the ports of both Blacklights. The slot is chosen when
+		/// the port is subscribed, so the handler never derives a position from the ControlId of
+		/// the sender.
+		/// </summary>
+		private void OnRemoteVersionsReceived(RemotePortSlot slot, object sender, VersionListValueEventArgs e)
+		{
+			// Senders of other types are ignored.
 			if (!(sender is VersionListAssignerControlViewModel)) return;
-			var index = (((AssignerControlViewModel)sender).ControlId.Regular - 1) * 4 + (((AssignerControlViewModel)sender).ControlId.Index - 1);
 			var list = e.Versions;
 
 			lock (Lock)
 			{
 				// An unchanged list returns inside the lock, so a repeated report causes neither a
 				// trace nor OnDataChanged.
-				if (VersionDataCache.CollectionsAreEquivalent(externalIOVersions[index], list)) return;
+				if (VersionDataCache.CollectionsAreEquivalent(slot.Versions, list)) return;
 				// The trace text holds one "{Name: CurrentVersion} " group per non-null entry.
-				traceSource.TraceEvent(TraceEventType.Information, 0, "External IO Version Data: {0}", list.WhereNotNull().Aggregate("", (c, d) => c + "{" + d.Name + ": " + d.CurrentVersion + "} "));
-				externalIOVersions[index] = list;
+				traceSource.TraceEvent(TraceEventType.Information, 0, slot.TraceFormat, list.WhereNotNull().Aggregate("", (c, d) => c + "{" + d.Name + ": " + d.CurrentVersion + "} "));
+				slot.Versions = list;
 			}
 
 			// Raised outside the lock, after the slot is updated.
 			OnDataChanged();
 		}
 
-		private void OnBlacklight1IOVersionsReceived(object sender, VersionListValueEventArgs e)
-		{
-			if (!(sender is VersionListAssignerControlViewModel)) return;
-			// Index 1 maps to slot 0. Regular is not used, because each Blacklight has its own
-			// list.
-			var index = ((VersionListAssignerControlViewModel)sender).ControlId.Index - 1;
-			var list = e.Versions;
-
-			lock (Lock)
-			{
-				if (VersionDataCache.CollectionsAreEquivalent(blacklight1IOVersions[index], list)) return;
-				traceSource.TraceEvent(TraceEventType.Information, 0, "Blacklight 1 IO Version Data: {0}", list.WhereNotNull().Aggregate("", (c, d) => c + "{" + d.Name + ": " + d.CurrentVersion + "} "));
-				blacklight1IOVersions[index] = list;
-			}
-
-			OnDataChanged();
-		}
-
-		private void OnBlacklight2IOVersionsReceived(object sender, VersionListValueEventArgs e)
-		{
-			if (!(sender is VersionListAssignerControlViewModel)) return;
-			var index = ((VersionListAssignerControlViewModel)sender).ControlId.Index - 1;
-			var list = e.Versions;
-
-			lock (Lock)
-			{
-				if (VersionDataCache.CollectionsAreEquivalent(blacklight2IOVersions[index], list)) return;
-				traceSource.TraceEvent(TraceEventType.Information, 0, "Blacklight 2 IO Version Data: {0}", list.WhereNotNull().Aggregate("", (c, d) => c + "{" + d.Name + ": " + d.CurrentVersion + "} "));
-				blacklight2IOVersions[index] = list;
-			}
-
-			OnDataChanged();
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds the latest version list of one remote IO port. Versions stays null until the port
+		/// reports for the first time, and is read and written only under Lock.
+		/// </summary>
+		private sealed class RemotePortSlot
+		{
+			private readonly string traceFormat;
+
+			public RemotePortSlot(string traceFormat)
+			{
+				this.traceFormat = traceFormat;
+			}
+
+			public string TraceFormat
+			{
+				get { return traceFormat; }
+			}
+
+			public List<VersionData> Versions { get; set; }
+		}
+
+		/// <summary>
+		/// The slots of ports that belong together, in the order in which the ports were added.
+		/// Slots are added only by the constructor of the cache.
+		/// </summary>
+		private sealed class RemotePortGroup
+		{
+			private readonly List<RemotePortSlot> slots = new List<RemotePortSlot>();
+			private readonly string traceFormat;
+
+			public RemotePortGroup(string traceFormat)
+			{
+				this.traceFormat = traceFormat;
+			}
+
+			/// <summary>
+			/// Skips ports that have not reported and null entries inside the reported lists. The
+			/// sequence is evaluated lazily, so it has to be enumerated under Lock.
+			/// </summary>
+			public IEnumerable<VersionData> ReportedVersions
+			{
+				get { return slots.Select(s => s.Versions).WhereNotNull().SelectMany(c => c).WhereNotNull(); }
+			}
+
+			public RemotePortSlot AddSlot()
+			{
+				var slot = new RemotePortSlot(traceFormat);
+				slots.Add(slot);
+				return slot;
+			}
 		}
 
 		#endregion
 
 		#region Nested fields
 
-		private readonly List<List<VersionData>> externalIOVersions = new List<List<VersionData>>();
-		private readonly List<List<VersionData>> blacklight1IOVersions = new List<List<VersionData>>();
-		private readonly List<List<VersionData>> blacklight2IOVersions = new List<List<VersionData>>();
+		private readonly RemotePortGroup externalIOVersions = new RemotePortGroup("External IO Version Data: {0}");
+		private readonly RemotePortGroup blacklight1IOVersions = new RemotePortGroup("Blacklight 1 IO Version Data: {0}");
+		private readonly RemotePortGroup blacklight2IOVersions = new RemotePortGroup("Blacklight 2 IO Version Data: {0}");
+
 		#endregion
 
 		#region Nested methods
 
 		/// <summary>
 		/// Fixed components are added as updatable (true), while remote IO rows use
-		/// AllowUpdateOfRemoteComponents. Null slots for ports that have not reported are skipped,
-		/// and so are null entries inside the lists.
+		/// AllowUpdateOfRemoteComponents. Remote ports that have not reported are skipped, and so
+		/// are null entries inside their lists.
 		/// </summary>
 		public override void AddToTable(VersionDataTable dataTable)
 		{
@@ -229,9 +257,9 @@
 					foreach (var n in kvp.Value)
 						dataTable.AddRow(regularity, n, true);
 				}
-				// Flattens the three slot lists into one sequence of VersionData, in order:
-				// external ports, then Blacklight 1, then Blacklight 2.
-				foreach (var n in new[] { externalIOVersions, blacklight1IOVersions, blacklight2IOVersions }.SelectMany(c => c).WhereNotNull().SelectMany(c => c).WhereNotNull())
+				// Joins the three groups into one sequence of VersionData, in order: external
+				// ports, then Blacklight 1, then Blacklight 2.
+				foreach (var n in new[] { externalIOVersions, blacklight1IOVersions, blacklight2IOVersions }.SelectMany(c => c.ReportedVersions))
 					dataTable.AddRow(VersionedComponent.RemoteIO, n, AllowUpdateOfRemoteComponents);
 			}
 		}
